A stock in/out document accepts columns that contradict each other, and nothing in the model says so. Both warehouse ids can name the same warehouse, an allocation can lack one of its warehouses, a document can be its own parent, State can hold a number with no label, and the loaded goods list can be empty. Code about to save or show a document should be able to ask it, on demand, which of these apply, both in a form it can branch on and as readable Chinese text. Assigning values must keep working exactly as it does today, and state labels must not change.

The model treats each stored column on its own. The ExWarehouseId setter compares the new id only with the old one, and its comment admits that it never looks at WarehouseId, so both may hold the same warehouse. The State setter works the same way: it stores whatever integer it is given and marks the document updated. The only place in the model that judges the value is VirtualOrderStateName, which falls back to 未知.

So a document can be wrong as a whole while every single assignment was accepted. Take WarehouseId 3, ExWarehouseId 3 and State 1. Today that document holds both ids without complaint, and VirtualOrderStateName returns 调配完成, a finished allocation from a warehouse to itself. Nothing on the model lets a caller find that out short of writing the comparison again in its own code.

The parent link has the same gap. The allocation-in form fills ParentChuRuKuDanId from the ChuRuKuDanId of the outgoing document, so the column is a reference from one document to another. A document whose parent is its own id makes no sense, yet the property accepts it and carries no description of what it means. I want to document it while I am there.

The first idea that suggests itself is to refuse bad values in the setters. I reject it because the warehouse and parent rules span more than one column, and a setter sees one assignment at a time. Swapping warehouses 3 and 5 passes through a moment where both ids are 5, and a throwing setter would break that perfectly good sequence. The mapping layer probably fills the columns one by one too, in an order I should not depend on, and stored rows that are already odd would then fail to load instead of being shown.

I therefore want a question that is asked once the document is complete. FindProblems reads the columns, changes nothing and returns a combination of flags; None means nothing was found. It calls no setter, so it never reaches MarkUpdated, and asking a document about itself cannot make it look modified. Existing callers that do not ask see no difference.

I make it a method and not another Virtual property on purpose. Properties on these models are probably picked up by data binding in the forms, and a new one might turn up as an unexpected grid column or be evaluated on every repaint. A method is run only by someone who wants the answer.

Flags alone would leave each form to word its own message, and text alone would force saving code to compare strings. DescribeProblems covers the display side by turning the flags into Chinese sentences, in a fixed order, with the offending id or state number where that helps. It starts from FindProblems and holds no rule of its own, so the two answers cannot drift apart.

The warehouse rules depend on what 0 means. An Int32 id that was never assigned reads as 0, so two unset warehouses must not count as the same one; the equality rule requires a nonzero WarehouseId. The allocation rule is the reverse: with State 1, which the label code marks as 调配单, a zero on either side is the contradiction. An ordinary document in State 0 with only one warehouse stays clean, because one warehouse is all it probably needs.

The parent rule also needs the zero check. A new document has both ChuRuKuDanId and ParentChuRuKuDanId at 0, and reporting it as its own parent would flag every fresh document. With id 12 and parent 12 the flag is raised; with id 0 and parent 12, an unsaved child of an existing document, it is not.

For goods lines I separate a null list from an empty one. Null most likely means the lines were not loaded, for instance in a listing that needs only the heads, and claiming that such a document has no goods would be a false alarm. A list that exists and has zero entries is reported. The cost is that a caller who forgets to load the lines gets no warning, which I accept and state in the comment beside the check.

For State I give 0 and 1 private names and use them in both the label switch and the new checks. VirtualOrderStateName keeps its texts and its fallback, so State 2 still yields 未知, and the new check now also reports it as an unknown state. If a third state is introduced later, both the switch and the check need it; keeping the two names together makes that easier to notice, though nothing enforces it.

Going back to the example with both warehouses 3 and State 1, now with an empty goods list: FindProblems gives SameWarehouse combined with NoGoods, numerically 17, and DescribeProblems gives two sentences, the warehouse one ending in the id 3. Change ExWarehouseId to 0 and the result becomes AllocationWithoutWarehouse with NoGoods, numerically 18. A freshly constructed document gives None and an empty list of texts, since its ids and State are 0 and its goods list is null.

I leave one tempting rule out. A document with both a purchase order and a parent document could look as if it had two origins, but a follow-up document may well copy the purchase order id from its parent, so I cannot call that a contradiction. It also still has to be checked whether old stored allocations always carry both warehouses. Because the result is only a report, a surprise there costs a message and not a failed load.

A test should pin down each rule alone, the fresh document giving None, the swap sequence passing without an exception, null against empty goods, and the texts matching the flags in number and order. It should also confirm that labels for State 0, 1 and 2 are still 已出库, 调配完成 and 未知. Making the forms ask the question before saving is a separate step, since each has to decide whether a given problem blocks the save or only warns.

@@ -4,7 +4,9 @@
  * ArgumentOutOfRangeException past 50 characters, while FromWho accepts any string, including
  * null. The Virtual members carry display names, department and warehouse ids, the document's
  * goods lines and a cash serial record. They are plain holders except for two derived getters: a
- * line count and a label for the integer State.
+ * line count and a label for the integer State. The setters judge one column at a time;
+ * FindProblems looks at the document as a whole and reports columns that contradict each other,
+ * and DescribeProblems gives the same findings as text. Neither changes the document.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,46 @@
 
 namespace WELRONIA.Models.GoodsManage
 {
+    /// <summary>
+    /// 出入库单各列之间的矛盾，可组合
+    /// </summary>
+    [Flags]
+    public enum InvChuRuKuDanProblems
+    {
+        /// <summary> 没有发现矛盾 </summary>
+        None = 0,
+
+        /// <summary> 仓库与另一仓库相同 </summary>
+        SameWarehouse = 1,
+
+        /// <summary> 调配单缺少其中一个仓库 </summary>
+        AllocationWithoutWarehouse = 2,
+
+        /// <summary> 上级单据是单据自身 </summary>
+        ParentIsSelf = 4,
+
+        /// <summary> 单据状态没有对应的名称 </summary>
+        UnknownState = 8,
+
+        /// <summary> 已读取从表，但没有商品 </summary>
+        NoGoods = 16
+    }
+
     /// <summary>
     /// 表名：InvChuRuKuDan 出入库单
     /// </summary>
     [Serializable]
     public class InvChuRuKuDan : ModelBase
     {
+        #region Const
+
+        // The State values that VirtualOrderStateName has a label for.
+        private const Int32 StateChuKu = 0;
+
+        private const Int32 StateDiaoPei = 1;
+
+        #endregion
+
         #region Field
 
         private Int32 _chuRuKuDanId;
@@ -303,7 +339,7 @@
             set
             {
                 // The setter does not compare this id with WarehouseId, so both may hold the same
-                // warehouse.
+                // warehouse, for example halfway through a swap. FindProblems reports it.
                 if (!_exWarehouseId.Equals(value))
                 {
                     _exWarehouseId = value;
@@ -318,7 +354,8 @@
             set
             {
                 // State is an Int32 here, unlike the string State of InvCaiGouDan;
-                // VirtualOrderStateName reads it.
+                // VirtualOrderStateName reads it. Any value is stored; FindProblems reports one
+                // without a label.
                 if (!_state.Equals(value))
                 {
                     _state = value;
@@ -327,6 +364,9 @@
             }
         }
 
+        /// <summary>
+        /// 上级出入库单Id--例如调配入库单记录对应调配出库单的Id，0表示没有上级
+        /// </summary>
         public Int32 ParentChuRuKuDanId
         {
             get { return _parentChuRuKuDanId; }
@@ -461,10 +501,10 @@
                 string strstate = "未知";
                 switch (State)
                 {
-                    case 0://0出库单
+                    case StateChuKu://0出库单
                         strstate = "已出库";
                         break;
-                    case 1://1调配单
+                    case StateDiaoPei://1调配单
                         strstate = "调配完成";
                         break;
                 }
@@ -472,6 +512,70 @@
             }
         }
 
+        /// <summary>
+        /// 检查单据各列之间的矛盾，只读取，不修改单据
+        /// </summary>
+        public virtual InvChuRuKuDanProblems FindProblems()
+        {
+            InvChuRuKuDanProblems problems = InvChuRuKuDanProblems.None;
+
+            // An id of 0 was never set, so two unset warehouses are not the same warehouse.
+            if (WarehouseId != 0 && WarehouseId == ExWarehouseId)
+            {
+                problems |= InvChuRuKuDanProblems.SameWarehouse;
+            }
+            if (State == StateDiaoPei && (WarehouseId == 0 || ExWarehouseId == 0))
+            {
+                problems |= InvChuRuKuDanProblems.AllocationWithoutWarehouse;
+            }
+            // A new document has 0 in both columns and is not its own parent.
+            if (ChuRuKuDanId != 0 && ParentChuRuKuDanId == ChuRuKuDanId)
+            {
+                problems |= InvChuRuKuDanProblems.ParentIsSelf;
+            }
+            if (State != StateChuKu && State != StateDiaoPei)
+            {
+                problems |= InvChuRuKuDanProblems.UnknownState;
+            }
+            // A null list means the lines were not loaded; only a loaded, empty list is reported.
+            if (VirtualInvChuRuKuDanGoods != null && VirtualInvChuRuKuDanGoods.Count == 0)
+            {
+                problems |= InvChuRuKuDanProblems.NoGoods;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 以文字说明FindProblems发现的矛盾，没有矛盾时返回空列表
+        /// </summary>
+        public virtual IList<string> DescribeProblems()
+        {
+            InvChuRuKuDanProblems problems = FindProblems();
+            List<string> texts = new List<string>();
+
+            if ((problems & InvChuRuKuDanProblems.SameWarehouse) != 0)
+            {
+                texts.Add("仓库与另一仓库相同，仓库Id：" + WarehouseId);
+            }
+            if ((problems & InvChuRuKuDanProblems.AllocationWithoutWarehouse) != 0)
+            {
+                texts.Add("调配单缺少仓库或另一仓库");
+            }
+            if ((problems & InvChuRuKuDanProblems.ParentIsSelf) != 0)
+            {
+                texts.Add("上级单据不能是单据自身，单据Id：" + ChuRuKuDanId);
+            }
+            if ((problems & InvChuRuKuDanProblems.UnknownState) != 0)
+            {
+                texts.Add("单据状态未知：" + State);
+            }
+            if ((problems & InvChuRuKuDanProblems.NoGoods) != 0)
+            {
+                texts.Add("单据没有商品");
+            }
+            return texts;
+        }
+
 
 
         /// <summary>
